Each vector operation of the web service is only tried with one short list of ordinary values. Nothing checks that an empty list can be stored and read back, and nothing checks negative numbers, fractional doubles, empty strings or the order of logical values. The scalar expression operations are only tried with positive or true results. These are the inputs most likely to be lost between JSON and R, so each type should get such cases. Each case uses its own variable name, because all tests share one host.

The class drives every R operation over HTTP against one host that all tests share. Each vector type gets exactly one round trip. DoubleVectorRoundTrip stores [1.5,2.5] and reads back x*2. IntVectorRoundTrip stores [4,5,6] and reads i+1L. StringVectorRoundTrip stores an apostrophe and escaped quotes. BooleanVectorRoundTrip stores [true,false] and reads !b. ExpressionsGiveTheirResultType checks one positive or true scalar per result type. These cases show the plumbing works for friendly values and nothing more.

Several gaps follow directly from what is there. The double test is arranged so that both results are whole numbers, and its own comment notes that they come back as 3 and 5 without a decimal point. So no vector test ever sees a fractional double cross back from R to JSON, and no test sees a negative double in either direction. The int test uses only positive values. No test stores an empty array for any type. Yet an empty list is the input where conversion code is most likely to fail, either by not creating the variable at all or by failing while building the answer.

The string test covers quoting but not the empty string. An empty string is a separate case, because an element of length zero can be dropped or turned into something else on the way. The boolean test uses a two-element vector and negates it. A reversal of order would show up there, but only as a swap of two values, and the empty logical vector is never tried. On the scalar side, evalExpresionForBoolResult is only checked for true, evalExpresionForDoubleResult only for 0.25, evalExpresionForIntResult only for 26, and evalExpresionForStringResult only for a non-empty string.

I want each gap covered by its own small case, with a variable name no other test uses. The class header and the RHost fixture make clear that all tests talk to one R session. If I reused x, i, s or b, the outcome would depend on test order. So the new names are xf, xe, ineg, ie, se, s0, bn and b0. None of them is an R reserved word. I avoid a plain "in", which R would reject as a variable name.

Every new vector case follows the same pattern the header describes. It posts to a setter, checks for 200, then reads through a getter. Writing that pair out by hand in each case would double the size of every assertion line. So I give the class one private helper next to Call. It takes the setter, its fields, the getter and its fields. It asserts OK on the setter and returns the getter's body. The existing tests stay as they are, since none of their checks should change. The helper only serves the new cases. It asserts instead of returning the setter status, so the check that the setter succeeds can never be left out.

For doubles, storing [-0.5,1.25] under xf and reading xf should give "[-0.5,1.25]". That pins the minus sign and the decimal part in both directions, which today's [3,5] cannot do. For the empty case, I store [] under xe. I then ask evalExpresionForIntResult for length(xe), which should answer "0". That proves the variable exists in R with no elements and is not simply missing. A missing name would make the expression fail with a 400 instead, so the "0" also rules out a setter that succeeds without binding anything. After that, getDoubleVector on xe should answer "[]".

For integers, I store [-3,0,2] under ineg and read ineg*2L, expecting "[-6,0,4]". The 2L keeps the arithmetic integer in R, in the same way the existing test uses 1L. Zero sits in the middle on purpose, so that a serializer that skipped default values would show a shorter array. The empty integer case follows the double one: length(ie) should be "0" and getIntVector on ie should be "[]".

For strings, I store ["","x"] under se and first read nchar(se) through getIntVector. That should give "[0,1]", which proves on the R side that the first element is an empty string and not NA or a missing element. Then I read se itself through getStringVector, expecting "[\"\",\"x\"]" as the raw body. The C# literal for that is awkward but follows the escaping the existing string test already uses. The empty string vector s0 gets the same length and "[]" checks as the other types.

For logicals, I store [false,false,true] under bn and read which(bn) through getIntVector. In R, which returns the 1-based positions of the true values, so the answer should be "[3]". A reversed vector would give "[1]", and a lost element would shift the index. I then store an empty array under b0 and read it through getBooleanVector. I pass it in the varName field, because that is the field this getter takes in the existing test, and I expect "[]".

For the scalar operations, I add one case for each result type, each with the value the current test never sees. evalExpresionForIntResult of -3L should be "-3". evalExpresionForDoubleResult of -1/8 should be "-0.125", a value that is exact in binary, so the serializer has no rounding choice to make. evalExpresionForBoolResult of 1 > 2 should be "false". evalExpresionForStringResult of '' should be the two-character body of a pair of quotes. Single quotes are used inside R code here, as in the existing paste('a', 'b') case, so the JSON field needs no extra escaping.

There is a choice between extending the existing tests with more assertions and adding new test methods. I add new methods. Each existing method has a clear name and one claim, and a failure in an empty-vector case should not hide whether the basic round trip still works. The new methods go right after the method for the same type, so a reader finds all double cases together, all int cases together, and so on.

The expected bodies rest on the same serializer behaviour that the existing tests already depend on. That includes arrays without spaces after commas, the bare scalar bodies, and quoted strings with escaped inner quotes. So the new strings follow the established format rather than assuming a new one. That an empty array in the request is accepted and gives an empty R vector is what these cases are meant to pin down. If the service probably mishandles it today, the tests will say so, and that is their purpose.

Nothing else in the class needs to change. The header comment still describes the approach: setters checked by status and read back through a getter. The helper is exactly that pattern. The Call wrapper, the fixture, the failure tests and the archive test are untouched. No new import is needed, since the helper and the cases only use Assert, HttpStatusCode and Call, all already in use here.

As a concrete contrast: today the only double vector that comes back from R is the pair 3 and 5, so a serializer that truncated to integers would still pass. With the new case, storing -0.5 and 1.25 and reading them back must produce "[-0.5,1.25]" exactly. Likewise, today no empty request ever reaches setIntVector. With the new case, [] under ie must leave a variable whose length(ie) reads "0", and whose value reads "[]".

@@ -45,6 +45,16 @@
             return Web.Call(port, operation, fields);
         }
 
+        /// <summary>
+        /// Posts setFields to setter, checks that the setter answers 200, then returns the body
+        /// that getter gives for getFields.
+        /// </summary>
+        private string SetThenGet(string setter, string setFields, string getter, string getFields)
+        {
+            Assert.Equal(HttpStatusCode.OK, Call(setter, setFields).Status);
+            return Call(getter, getFields).Body;
+        }
+
         [Fact]
         public void DoubleVectorRoundTrip()
         {
@@ -55,10 +65,41 @@
         }
 
         [Fact]
+        public void DoubleVectorKeepsFractionsAndSigns()
+        {
+            // Unlike x*2 above, these values are not whole, so the serializer must write their
+            // decimal part, and the minus sign must survive both directions.
+            Assert.Equal("[-0.5,1.25]", SetThenGet("setDoubleVector", "\"varName\":\"xf\",\"arrayDoubleList\":[-0.5,1.25]", "getDoubleVector", "\"expresion\":\"xf\""));
+        }
+
+        [Fact]
+        public void EmptyDoubleVectorRoundTrip()
+        {
+            // An empty array must still create the variable in R, with length 0, and read back
+            // as an empty JSON array rather than an error.
+            Assert.Equal("0", SetThenGet("setDoubleVector", "\"varName\":\"xe\",\"arrayDoubleList\":[]", "evalExpresionForIntResult", "\"expresion\":\"length(xe)\""));
+            Assert.Equal("[]", Call("getDoubleVector", "\"expresion\":\"xe\"").Body);
+        }
+
+        [Fact]
         public void IntVectorRoundTrip()
         {
             Assert.Equal(HttpStatusCode.OK, Call("setIntVector", "\"varName\":\"i\",\"arrayInt\":[4,5,6]").Status);
             Assert.Equal("[5,6,7]", Call("getIntVector", "\"expresion\":\"i+1L\"").Body);
+        }
+
+        [Fact]
+        public void IntVectorKeepsNegativesAndZero()
+        {
+            // The zero in the middle must not be dropped, and 2L keeps the product an integer.
+            Assert.Equal("[-6,0,4]", SetThenGet("setIntVector", "\"varName\":\"ineg\",\"arrayInt\":[-3,0,2]", "getIntVector", "\"expresion\":\"ineg*2L\""));
+        }
+
+        [Fact]
+        public void EmptyIntVectorRoundTrip()
+        {
+            Assert.Equal("0", SetThenGet("setIntVector", "\"varName\":\"ie\",\"arrayInt\":[]", "evalExpresionForIntResult", "\"expresion\":\"length(ie)\""));
+            Assert.Equal("[]", Call("getIntVector", "\"expresion\":\"ie\"").Body);
         }
 
         [Fact]
@@ -68,6 +109,22 @@
             // escaped quotes that must reach R and come back unchanged.
             Assert.Equal(HttpStatusCode.OK, Call("setStringVector", "\"varName\":\"s\",\"arrayString\":[\"it's\",\"a \\\"b\\\"\"]").Status);
             Assert.Equal("[\"it's\",\"a \\\"b\\\"\"]", Call("getStringVector", "\"expresion\":\"s\"").Body);
+        }
+
+        [Fact]
+        public void StringVectorKeepsEmptyStrings()
+        {
+            // nchar reads 0 for the first element, which shows R holds an empty string there
+            // and not NA or a missing element.
+            Assert.Equal("[0,1]", SetThenGet("setStringVector", "\"varName\":\"se\",\"arrayString\":[\"\",\"x\"]", "getIntVector", "\"expresion\":\"nchar(se)\""));
+            Assert.Equal("[\"\",\"x\"]", Call("getStringVector", "\"expresion\":\"se\"").Body);
+        }
+
+        [Fact]
+        public void EmptyStringVectorRoundTrip()
+        {
+            Assert.Equal("0", SetThenGet("setStringVector", "\"varName\":\"s0\",\"arrayString\":[]", "evalExpresionForIntResult", "\"expresion\":\"length(s0)\""));
+            Assert.Equal("[]", Call("getStringVector", "\"expresion\":\"s0\"").Body);
         }
 
         [Fact]
@@ -90,6 +147,15 @@
             // Applying !b to the stored [true,false] gives [false,true], which shows the varName
             // field is evaluated as R code.
             Assert.Equal("[false,true]", Call("getBooleanVector", "\"varName\":\"!b\"").Body);
+        }
+
+        [Fact]
+        public void BooleanVectorKeepsOrderAndEmpty()
+        {
+            // which gives the 1-based positions of the true values, so a single true stored last
+            // must read as position 3.
+            Assert.Equal("[3]", SetThenGet("setBooleanVector", "\"varName\":\"bn\",\"arrayBoolean\":[false,false,true]", "getIntVector", "\"expresion\":\"which(bn)\""));
+            Assert.Equal("[]", SetThenGet("setBooleanVector", "\"varName\":\"b0\",\"arrayBoolean\":[]", "getBooleanVector", "\"varName\":\"b0\""));
         }
 
         [Fact]
@@ -101,6 +167,17 @@
             Assert.Equal("0.25", Call("evalExpresionForDoubleResult", "\"expresion\":\"1/4\"").Body);
             Assert.Equal("true", Call("evalExpresionForBoolResult", "\"expresion\":\"1 < 2\"").Body);
             Assert.Equal("\"a b\"", Call("evalExpresionForStringResult", "\"expresion\":\"paste('a', 'b')\"").Body);
+        }
+
+        [Fact]
+        public void ExpressionsGiveNegativeFalseAndEmptyResults()
+        {
+            // The values the test above never meets: a negative int, a negative fraction, false,
+            // and an empty string, which comes back as a bare pair of quotes.
+            Assert.Equal("-3", Call("evalExpresionForIntResult", "\"expresion\":\"-3L\"").Body);
+            Assert.Equal("-0.125", Call("evalExpresionForDoubleResult", "\"expresion\":\"-1/8\"").Body);
+            Assert.Equal("false", Call("evalExpresionForBoolResult", "\"expresion\":\"1 > 2\"").Body);
+            Assert.Equal("\"\"", Call("evalExpresionForStringResult", "\"expresion\":\"''\"").Body);
         }
 
         [Fact]
